Disposing the populator settings always disposes every map they hold, so a caller who wants to go on using a rendered map, for instance to export or redisplay it, cannot. Let callers opt to keep the maps alive; by default everything is still released.

Dispose treats the settings object as the sole owner of its maps. It disposes DynamicMap whenever that is not null, then goes through DynamicMapDictionary whenever that holds anything, and the header comment sums this up as releasing every map. Nothing lets a caller say that a map should outlive the settings. DynamicMapPopulator calls settings.Dispose(), so a caller who only wants to finish with the populator probably loses the maps along with it.

I want a public boolean on the settings, KeepMapsOnDispose, which is false unless set and which both conditions in Dispose consult. ToolRenderer already configures these settings by assigning public members, so another field fits how the class is used. Giving Dispose a parameter would not work as well, because the IDisposable method has to stay parameterless and the populator calls it in that form. One flag for both holders is enough: keeping DynamicMap while disposing the keyed maps, or the reverse, would be a confusing half-state.

Take settings with a DynamicMap and two keyed maps. Today Dispose disposes all three. With the flag left false, both conditions reduce to the present ones and the same three are disposed. With the flag true, both conditions fail and none is. If DynamicMap was never set, the null check still protects the default path.

The dictionary reference still becomes null either way, as the summary on Dispose says, so a caller who keeps keyed maps has to take hold of them beforehand, and whoever sets the flag takes on disposing the maps. Both points belong in the field's comment, and the header sentence about releasing every map needs its exception. The flag is read when Dispose runs, so it can be set at any time before that. A test should pin down that the default disposes DynamicMap and each keyed map, and that setting the flag leaves all of them undisposed.

@@ -4,7 +4,8 @@
  * histogram options. Validate checks that the required references and the image height have been
  * set. CreateIndexHelper must run again whenever Direction, DepthGain, DepthOffset, Iterator or
  * DepthHelper changes, because the IndexHelper receives their current values when it is
- * constructed. Dispose releases every map and drops the helper references.
+ * constructed. Dispose releases every map, unless KeepMapsOnDispose is set, and drops the helper
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         public ColorMappingTypes Normalization = ColorMappingTypes.DynamicHistogramRefresh;
         public HistogramScaleMethods histogramScale;
         public double histogramScaleAddition = 1;
+        /// <summary>
+        /// When true, Dispose leaves DynamicMap and the maps in DynamicMapDictionary alive, and the
+        /// caller becomes responsible for disposing them. Take any keyed maps that are still needed
+        /// before calling Dispose, because the dictionary reference is dropped either way.
+        /// </summary>
+        public bool KeepMapsOnDispose;
 
         internal void Validate()
         {
@@ -81,13 +88,14 @@
 
         /// <summary>
         /// After this, DynamicMapDictionary is null, so the settings and any populator that holds
-        /// them must not be used again.
+        /// them must not be used again. The maps themselves stay usable only when KeepMapsOnDispose
+        /// is set.
         /// </summary>
         public void Dispose()
         {
             // DynamicMap may never have been set.
-            if (DynamicMap != null) { DynamicMap.Dispose(); }
-            if (DynamicMapDictionary != null && DynamicMapDictionary.Count > 0)
+            if (!KeepMapsOnDispose && DynamicMap != null) { DynamicMap.Dispose(); }
+            if (!KeepMapsOnDispose && DynamicMapDictionary != null && DynamicMapDictionary.Count > 0)
             {
                 foreach (var item in DynamicMapDictionary)
                 {
